The level grid can only grow. Once an object is added there is no way to take it out when it is destroyed, or to empty the grid before a level is rebuilt. Also, asking an empty grid for its center throws. Objects should be removable, the grid should be clearable, and an empty grid should give a harmless center.

The grid keeps every `GridObject` in one list, and `Add` is the only way to change it. Every query reads the object's `_transform` live, because things move. `Find` and the collision methods check `active` first, so an inactive object is skipped before its transform is touched. The `center` getter does no such check. It starts from `objects[0]._transform.position` and reads every object's position. Once an object's GameObject is destroyed, probably when crates or jellies go away or a level is restarted, its entry stays in the list. Reading that transform then fails. The list also keeps growing across rebuilds. `PlayLevel` creates one grid in a field initializer, so it is likely reused rather than replaced.

I prefer real removal over leaning on the `active` flag. That flag means "temporarily out of play" and does not protect `center`. A dead object also has no reason to stay in the list. So I want a `Remove` that returns what `List.Remove` returns, letting a caller tell whether the object was registered. I also want a `Clear` for a whole reset. Both only change membership. Lookup order stays insertion order for the objects that remain, so `Find` still returns the same first match among them.

With removal, an empty grid becomes an ordinary state, and `center` would then throw on `objects[0]`. I return `Vector3.zero` in that case. That is a neutral point for framing a camera and does not hide bugs in any query, since the other lookups already return null or false when nothing matches.

Take a grid with objects at (0,0,0) and (2,0,4). `center` gives (1,0,2). After removing the second object it gives (0,0,0). After `Clear`, the present code throws `ArgumentOutOfRangeException`, while the new code gives (0,0,0). Removing an object that was never added returns false and leaves the list alone.

A test should pin three things. A removed object is no longer returned by `At` in its cell. `Remove` reports true and then false for a repeated call. `center` on a cleared grid returns zero instead of throwing.

@@ -15,6 +15,8 @@
 		{
 			get
 			{
+				// An empty grid has nothing to frame.
+				if (objects.Count == 0) return Vector3.zero;
 				Vector3 oMin = objects[0]._transform.position;
 				Vector3 oMax = oMin;
 				for (int i = 1; i < objects.Count; i++)
@@ -33,6 +35,18 @@
 		public void Add(GridObject pObject)
 		{
 			objects.Add(pObject);
+		}
+
+		// Takes the object out of every lookup, e.g. when it is destroyed; true if it was in the grid.
+		public bool Remove(GridObject pObject)
+		{
+			return objects.Remove(pObject);
+		}
+
+		// Empties the grid, e.g. before a level is built again.
+		public void Clear()
+		{
+			objects.Clear();
 		}
 
 		public GridObject At(float pX, float pY, float pZ, GridObject pExcept = null)
